Every paged list here (contacts, messages, chat records, tasks, task execution reports) makes the caller collect the page count, the total and the page rows through three separate calls. The caller has to repeat the same filter strings each time, and nothing keeps the requested page inside the valid range. A mistyped filter or a stale page number can give a grid whose rows don't match its "page x of y" and total labels. Each list should offer one call that takes the filters once, returns page count, total and rows together, and moves an out-of-range page to the nearest valid one.

Today the business layer is a plain pass-through. For each of the five lists there are three static methods: a page count, a total and a data method. Each one forwards its arguments to the matching PagerDAL method. No checking happens at this layer, and the code's own comments say so: getContactData notes that currentPage is not checked against the page count from getContactPager, and getTaskInfoData repeats the same point. The file header tells callers to pass the same filter values to all three calls of a group so that the three results describe one result set. That is a rule callers must follow. The code does not enforce it.

The forms show what this costs. One part of the manage form fills the total label and the last page number from getContactTotal and getContactPager with gid and key. Another part loads the grid from getContactData with ContactGroupId and key. Those are separate variables, and they can drift apart. The message list already has such a mismatch in naming: the totals and page counts are requested with a variable called gid, while the data call gets type. The task selection forms compute pageCount and data in two statements that each trim txtKey.Text again. If the text box changes between the two reads, the count and the rows belong to different filters.

The second gap is the page number. A caller holds a page number, say 5. The user then narrows the key so the list has only 2 pages. The data call still asks for page 5. Depending on how PagerDAL builds its query, that probably gives an empty grid under a label that says 2 pages. Each caller would have to clamp the page itself, and nothing in this layer helps with that.

I want to fix both gaps in the layer that owns paging. Every form can then get the behaviour by calling it, and no form has to change now. For each group I am adding one more method. It takes the requested page and the filters once. It asks PagerDAL for the page count, fits the requested page into range, then fetches the total and the rows for that fitted page. The result comes back as one small object holding the page that was actually used, the page count, the total and the DataTable. The caller can then show "page x of y" from the same object it binds to the grid.

One alternative is to add the range check to the existing getXxxData methods. That would quietly change what current callers get. A caller passing page 5 of 2 would start seeing page 2 without having asked for it, and the caller's own page variable would no longer match the rows shown. The existing methods must keep returning exactly what they return now. So they stay as they are, and their comments about no range check stay true.

Another option is to make the forms build the combination themselves. That is the current situation, repeated in every form, and it is exactly where the mismatches come from.

I also considered changing PagerDAL so one query returns everything. That goes beyond this layer. The three DAL methods already exist and are known to work. Calling them in a fixed order, with the filter strings taken once, removes the inconsistency without touching SQL.

The clamping lives in one private static helper, clampPage. It first lowers the page to the page count if the page is larger. Then it raises it to 1 if it is below 1. The order matters when the list is empty. With a page count of 0, the first step gives 0 and the second gives 1, so the data call asks for page 1 of an empty list instead of page 0 or a negative page. I assume pages are numbered from 1. That is probably so, because the forms treat the value from the page count method as the last page number. This should still be confirmed against PagerDAL's query before the helper is relied on.

Some concrete cases. Under the present lines, getContactData(5, "3", "") forwards page 5 as it stands, whatever the page count is. Under the new call, getContactPageResult(5, "3", "") first reads the page count. If that is 2, the page becomes 2, the rows come from getContactData(2, "3", ""), and the result reports CurrentPage 2, PageCount 2 and the total for group "3". With currentPage 0 and a page count of 3, the present data call receives 0. The new call uses 1. A request inside the range, such as page 2 of 3, passes through unchanged, so the common case behaves just as before.

The result type is a plain class named PageResult, declared next to PageBLL in the same namespace. Its read-only properties are set once through the constructor. Callers can read them but cannot change a page number away from the rows it describes. It needs only System.Data for DataTable, which the file already imports, so no new import is required.

The new methods follow the file's conventions: static methods with lower-camel get-prefixed names, each placed in the region of the list it serves, with Chinese summaries like their neighbours. The task info variant takes only key, matching the existing task info methods, which have no group argument. The chat variant takes cid, and the message variant takes type, mirroring their existing trios.

The file header says everything is forwarded unchanged to PagerDAL and that callers must pass the same filters to all three calls. Once the new methods exist, that description is incomplete. I am rewording it. The three single calls are still forwarded unchanged. Each group also has a combined call that takes the filters once and keeps the page in range. The class-level remark that all members are static stays true, since the helper is static too.

Callers keep compiling and behaving as before, because every existing signature and body stays the same. The forms can move to the combined calls later, one at a time. Every combined call still makes three DAL round trips, the same number the manage form makes today for one list. Nothing is cached or shared between calls, so each call reflects the current data.

A test should pin down the clamping boundaries: a page above the count drops to the count, a page below 1 rises to 1, a page of any value with a count of 0 becomes 1, and an in-range page is untouched. A second check should confirm, for one group, that the returned Total and PageCount equal what the separate total and page methods give for the same filters. It should also check that Data equals the separate data call for the fitted page. This shows that the combined call returns the same count, total and rows as the separate calls, and only the page number is adjusted.

@@ -1,9 +1,11 @@
 /*
  * Provides paging for five lists (contacts, messages, chat records, tasks and task execution
- * reports), each with a page count, a total count and the rows of one page, all forwarded
- * unchanged to PagerDAL. The gid, type, cid and key strings act as filters, so the same filter
- * values should be passed to all three calls of a group for the page count, total and page data to
- * describe one result set.
+ * reports), each with a page count, a total count and the rows of one page, forwarded unchanged
+ * to PagerDAL. The gid, type, cid and key strings act as filters, so the same filter values should
+ * be passed to all three calls of a group for the page count, total and page data to describe one
+ * result set. Each group also offers a combined call that takes the filters once, fits the
+ * requested page into the range given by the page count, and returns page, page count, total and
+ * rows together as a PageResult.
  */
 using System.Data;
 using DAL;
@@ -47,6 +49,18 @@
             return PagerDAL.getContactData(currentPage, gid, key);
         }
 
+        /// <summary>
+        /// 获取通讯录分页结果（总页数、总数与当前页数据使用同一组筛选条件）
+        /// </summary>
+        /// <param name="currentPage">请求的页数，超出范围时取最近的有效页</param>
+        /// <returns>通讯录分页结果</returns>
+        public static PageResult getContactPageResult(int currentPage, string gid, string key)
+        {
+            int pageCount = PagerDAL.getContactPager(gid, key);
+            int page = clampPage(currentPage, pageCount);
+            return new PageResult(page, pageCount, PagerDAL.getContactTotal(gid, key), PagerDAL.getContactData(page, gid, key));
+        }
+
         #endregion
         #region 消息
         /// <summary>
@@ -78,6 +92,18 @@
             return PagerDAL.getMessageData(currentPage, type, key);
         }
 
+        /// <summary>
+        /// 获取消息分页结果（总页数、总数与当前页数据使用同一组筛选条件）
+        /// </summary>
+        /// <param name="currentPage">请求的页数，超出范围时取最近的有效页</param>
+        /// <returns>消息分页结果</returns>
+        public static PageResult getMessagePageResult(int currentPage, string type, string key)
+        {
+            int pageCount = PagerDAL.getmMessagePage(type, key);
+            int page = clampPage(currentPage, pageCount);
+            return new PageResult(page, pageCount, PagerDAL.getMessageTotal(type, key), PagerDAL.getMessageData(page, type, key));
+        }
+
         #endregion
 
         #region 聊天记录
@@ -110,6 +136,18 @@
             return PagerDAL.getChartData(currentPage, cid, key);
         }
 
+        /// <summary>
+        /// 获取聊天记录分页结果（总页数、总数与当前页数据使用同一组筛选条件）
+        /// </summary>
+        /// <param name="currentPage">请求的页数，超出范围时取最近的有效页</param>
+        /// <returns>聊天记录分页结果</returns>
+        public static PageResult getChartPageResult(int currentPage, string cid, string key)
+        {
+            int pageCount = PagerDAL.getChartPage(cid, key);
+            int page = clampPage(currentPage, pageCount);
+            return new PageResult(page, pageCount, PagerDAL.getChartTotal(cid, key), PagerDAL.getChartData(page, cid, key));
+        }
+
         #endregion
 
         #region 任务
@@ -143,6 +181,18 @@
         }
 
         /// <summary>
+        /// 获取任务分页结果（总页数、总数与当前页数据使用同一组筛选条件）
+        /// </summary>
+        /// <param name="currentPage">请求的页数，超出范围时取最近的有效页</param>
+        /// <returns>任务分页结果</returns>
+        public static PageResult getTaskPageResult(int currentPage, string gid, string key)
+        {
+            int pageCount = PagerDAL.getTaskPage(gid, key);
+            int page = clampPage(currentPage, pageCount);
+            return new PageResult(page, pageCount, PagerDAL.getTaskTotal(gid, key), PagerDAL.getTaskData(page, gid, key));
+        }
+
+        /// <summary>
         /// 计算任务执行报表总页数
         /// </summary>
         /// <returns>任务执行报表总页数</returns>
@@ -172,6 +222,70 @@
             return PagerDAL.getTaskInfoData(currentPage, key);
         }
 
-        #endregion
+        /// <summary>
+        /// 获取任务执行报表分页结果（总页数、总数与当前页数据使用同一筛选条件）
+        /// </summary>
+        /// <param name="currentPage">请求的页数，超出范围时取最近的有效页</param>
+        /// <returns>任务执行报表分页结果</returns>
+        public static PageResult getTaskInfoPageResult(int currentPage, string key)
+        {
+            int pageCount = PagerDAL.getTaskInfoPage(key);
+            int page = clampPage(currentPage, pageCount);
+            return new PageResult(page, pageCount, PagerDAL.getTaskInfoTotal(key), PagerDAL.getTaskInfoData(page, key));
+        }
+
+        #endregion
+
+        #region 页码范围
+        /// <summary>
+        /// 将请求的页数限制在 1 到总页数之间；总页数为 0 时取第 1 页
+        /// </summary>
+        private static int clampPage(int currentPage, int pageCount)
+        {
+            if (currentPage > pageCount)
+            {
+                currentPage = pageCount;
+            }
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            return currentPage;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 一次分页查询的结果：实际使用的页数、总页数、总数与当前页数据
+    /// </summary>
+    public class PageResult
+    {
+        public PageResult(int currentPage, int pageCount, int total, DataTable data)
+        {
+            CurrentPage = currentPage;
+            PageCount = pageCount;
+            Total = total;
+            Data = data;
+        }
+
+        /// <summary>
+        /// 实际查询的页数（已限制在有效范围内）
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// 总数
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// 当前页数据
+        /// </summary>
+        public DataTable Data { get; private set; }
     }
 }
